The Lightning vocabulary modal lets a learner start a lesson even when no questions could be loaded. If the question data fails to load, the count text keeps whatever placeholder the prefab has. If it loads but is empty, it reads "全0問". In both cases OK still calls the lesson start API and opens the Lightning game with nothing to play. When there are no questions, the modal should say so in place of the count. OK should then do nothing, the OK button should be greyed out when the prefab provides it, and Cancel should still return to the study home.

The modal's Start method adds a LightningDataManager and calls Init. Only when Init returns true does it read ldm.isQuestions.Count and write "全{0}問" into m_questionNumText. A comment says this outright: a failed Init leaves the question count text unchanged. After that, Start wires OK to the OKAction coroutine and Cancel to CancelAction through DataRepair, whatever the data manager reported.

OKAction checks isPush to block double presses. It then reads the organization case and small item id from PlayData, waits on LessonStart, and loads the LightningGame scene when a start response came back. Nothing on that path looks at how many questions were loaded. Whether the learner can enter the game depends only on the server accepting the lesson start, not on the local question data the modal has just counted.

That leaves two bad cases. If Init returns false, the count label shows whatever the prefab was authored with. OK still registers a lesson on the server and moves into a game that has no questions to show. If Init returns true with an empty list, the label reads "全0問", which is at least honest, but OK again starts a lesson and opens an empty game. Either way the learner lands somewhere useless, and probably has to back out of the game scene to get home. The study home is exactly where Cancel would have taken them.

I want the modal to treat "no playable questions" as a state of its own. It should show a short notice where the count normally goes and refuse to start the lesson. Cancel must keep working, because it is then the only sensible way out.

I will track the state with a private boolean, m_hasQuestions. It becomes true only when Init succeeds and the list holds at least one entry. The condition `ldm.Init() && ldm.isQuestions.Count > 0` short-circuits, so Count is never read after a failed Init. That matches the present code, which reads the list only inside the success branch. Every other outcome goes through one small private method. That method clears the flag, writes the notice into m_questionNumText, and makes the OK button non-interactable when a reference to it is set.

For the notice text I add a serialized string, defaulting to "問題がありません", in the same Japanese UI wording as "全{0}問". Designers can then adjust it per prefab without touching code. The OK button reference is also a new serialized, optional Button field. I do not know how Envision_PopupController exposes its own buttons. Reaching into the base class for a name I cannot confirm would be guesswork. An optional inspector reference is safe: when it is left empty, nothing changes visually, and the coroutine guard still does the real blocking.

That guard sits at the very top of OKAction, before the isPush check. When m_hasQuestions is false the coroutine simply yields break. The ordering matters. If the guard came after `isPush = true`, a press on the disabled OK would set the flag and Cancel would then return early at its own isPush check, trapping the learner in the modal. Returning before isPush is touched keeps Cancel usable. The doc comment on isPush currently says it is set by whichever of OK and Cancel runs first. That stops being strictly true, so I will reword it to say OK sets it only when questions exist.

I considered routing the no-question case straight into CancelAction, so that pressing OK would just go back to the study home. That hides the reason from the learner. The modal would close and they would land home with no explanation, while the label is right there to say why. I also considered hiding the whole modal or skipping DataRepair. That would leave the learner without a Cancel path at all, and would alter the popup setup that the base class probably relies on. Disabling OK and showing text is the least surprising option.

The failed lesson start path stays as it is. A null isOrganizationStartResponse still clears isPush and calls CancelAction. The header comment describes that flow, and I extend it with one sentence on the no-question behaviour. I will also rewrite the inline comment above the Init check, because its claim that a failed Init leaves the text unchanged would become false.

Two examples. With Init returning true and twelve questions, the present code shows "全12問". Pressing OK starts the lesson with the stored organization case and small item id and loads LightningGame. After the change the label and the OK path are identical, because m_hasQuestions is true and the guard falls through. With Init returning true and an empty list, the present code shows "全0問", and pressing OK calls LessonStart and, on success, opens the game. After the change the label shows "問題がありません", the optional OK button is greyed out, and a press that still reaches OKAction returns at once. Cancel then clears the page selection and loads StudyHome as before.

With Init returning false, the present label is untouched and OK behaves as in the empty case. After the change that case matches the empty-list case exactly. One edge is that m_questionNumText must be assigned, but the present code already writes to it on the success path, so that assumption is not new. Another is that m_subTitleText still gets the small item name in both states, which I leave alone.

A test should pin down three outcomes: for a non-empty question list, the count text and the lesson start still happen; for an empty list and for a failed Init, the notice text appears and LessonStart is never called after OK; and in that no-question state a following Cancel still reaches the study home.

@@ -2,7 +2,9 @@
  * Follows the same flow as the picture vocabulary modal but for the Lightning game. Start counts
  * the questions through a LightningDataManager and shows the small item name. OK starts the lesson
  * with the organization case and small item ID, then loads the LightningGame scene. A failed start
- * clears the guard and runs CancelAction, which returns to the study home.
+ * clears the guard and runs CancelAction, which returns to the study home. When no questions could
+ * be loaded, Start shows a notice in place of the count and OK does nothing, so Cancel is the way
+ * back.
  */
 using Project.Common;
 using Project.LightningGame;
@@ -23,13 +25,31 @@
     private float m_silentUiPosY = -110f;
     LessonApiData isLessonApiData;
     /// <summary>
-    /// Defaults to false. It is set by whichever of OK and Cancel runs first, so the other is
-    /// ignored while a scene change is under way.
+    /// Defaults to false. It is set by whichever of OK (only when questions exist) and Cancel runs
+    /// first, so the other is ignored while a scene change is under way.
     /// </summary>
     private bool isPush;
 
     [SerializeField]
     private RectTransform m_panelRectTransform;
+
+    /// <summary>
+    /// OKボタン（任意）。出題できる問題が無いときは押せない状態にする
+    /// </summary>
+    [SerializeField]
+    private Button m_okButton;
+
+    /// <summary>
+    /// 出題できる問題が無いときに問題数の位置に表示する文言
+    /// </summary>
+    [SerializeField]
+    private string m_noQuestionText = "問題がありません";
+
+    /// <summary>
+    /// True only when the data manager loaded at least one question. While false, OK neither
+    /// starts the lesson nor loads the LightningGame scene; Cancel still works.
+    /// </summary>
+    private bool m_hasQuestions;
 
     void Start()
     {
@@ -45,11 +65,17 @@
 
         //2.仮データ取得用クラス
         LightningDataManager ldm = transform.gameObject.AddComponent<LightningDataManager>();
-        // A failed Init leaves the question count text unchanged.
-        if (ldm.Init())
+        // A failed Init, or an Init that yields no questions, shows the no-question notice and
+        // keeps OK from starting the lesson.
+        if (ldm.Init() && ldm.isQuestions.Count > 0)
         {   //3.出来たら、問題数ををさんしようする
             int questionNum = ldm.isQuestions.Count;
             m_questionNumText.text = string.Format("全{0}問", questionNum); //出題数を表示
+            m_hasQuestions = true;
+        }
+        else
+        {
+            ApplyNoQuestionState();
         }
 
 
@@ -73,6 +99,12 @@
     /// <returns></returns>
     IEnumerator OKAction()
     {
+        // 出題できる問題が無いときはレッスンを開始しない（isPushも立てないのでCancelは効く）
+        if (!m_hasQuestions)
+        {
+            yield break;
+        }
+
         if (isPush)
         {
             yield break;
@@ -111,4 +143,17 @@
         PlayData.Instance.isPageTopORG = true;
         SceneChanger.LoadScene(SceneChanger.Scene.StudyHome, SceneChanger.TransType.Loading);
     }
+
+    /// <summary>
+    /// 出題できる問題が無いときの表示：問題数の位置に文言を出し、OKボタンを押せなくする
+    /// </summary>
+    private void ApplyNoQuestionState()
+    {
+        m_hasQuestions = false;
+        m_questionNumText.text = m_noQuestionText;
+        if (m_okButton != null)
+        {
+            m_okButton.interactable = false;
+        }
+    }
 }
